The delete-interval dialog lets its owner choose the warning picture, but the warning text is always the message borrowed from the bookmark dialog. Deleting archive footage deserves wording of its own. Let the owner set the message through a `WarningText` property, at any time, including while the warning is on screen. Dialogs that set nothing must keep today's message.

The warning stage has two parts that a user sees, a picture and a message, and only the picture is open to the owner, through the public WarningImage property. The message is written once in InitControls from BookmarkDialog_AttentionRemoveMessage, a resource whose name says it belongs to the bookmark dialog. An owner who wants to say something specific about archive recordings has no way to do so, although this is the text a person reads just before confirming a deletion.

I want a WarningText property next to WarningImage, because that is where this dialog already takes its warning content. Pointing the label at a different resource would only swap one fixed message for another, and it would change the wording for everyone. A null or empty value therefore keeps selecting the present resource. UIControlsFactory constructs the dialog with a skin id, itself and a renderer, so the constructor stays as it is and a dialog built that way shows the same message as now. An auto-property like WarningImage is not enough, since the label is filled only in InitControls and a later assignment would be silently ignored.

The order of events is the main thing to get right. If the value arrives before InitControls, _warningLabel is still null, so the setter only stores it and InitControls picks it up. If it arrives afterwards, the setter rewrites the label. The label has AutoSize off, so new text alone does not resize it; when _warningAccepted is false, meaning the warning stage is showing, the setter also calls UpdateConstraint so that the layout follows the new length. In the range stage the label is hidden and that call is unnecessary, and once the deletion is confirmed there is nothing left to lay out for.

Custom text goes through the same replacement of literal backslash-n as the resource does, so both sources follow one rule. Take the value Recordings will be lost.\nContinue? with a typed backslash and n. Today there is nowhere to put it, and the label holds the bookmark message regardless. With the property set, the label holds Recordings will be lost. and Continue? on two lines. With null, the label holds the bookmark message with its own marks replaced, exactly as at present. The cost is that a path such as D:\new inside the message would be broken at the backslash, so the property's summary states the rule.

Tests should pin down the default message, a value set before and after the label exists, a return to null restoring the default, and a change during the warning stage leading to a fresh layout. The getter should return the value as assigned, not the converted text. Code that holds the dialog only as IArchiveDeleteIntervalDialog will probably need the property on that contract too before it can use it; that is a separate step, and the class is useful without it.

@@ -38,6 +38,34 @@
 
         public string WarningImage { get; set; }
 
+        private string _warningText;
+        /// <summary>
+        /// Message of the warning stage. Null or empty selects the standard message. Literal
+        /// backslash-n sequences are shown as line breaks.
+        /// </summary>
+        public string WarningText
+        {
+            get { return _warningText; }
+            set
+            {
+                _warningText = value;
+
+                // Without a label there is nothing to refresh yet; InitControls applies the text.
+                if (_warningLabel == null)
+                {
+                    return;
+                }
+
+                UpdateWarningText();
+
+                // The label does not size itself, so a warning on screen is laid out again.
+                if (_warningAccepted == false)
+                {
+                    UpdateConstraint();
+                }
+            }
+        }
+
         private IVideoChannel[] _channels;
         public IVideoChannel[] Channels
         {
@@ -154,10 +182,18 @@
             _warningLabel.AutoSize = false;
             _warningLabel.IsVisible = false;
 
-            // Literal backslash-n sequences in the resource text become real line breaks, so the
-            // multi-line label wraps where the resource marks it.
-            _warningLabel.Text = StringResources.BookmarkDialog_AttentionRemoveMessage
-                .Replace(@"\n", global::System.Environment.NewLine);
+            UpdateWarningText();
+        }
+
+        private void UpdateWarningText()
+        {
+            var text = string.IsNullOrEmpty(_warningText)
+                ? StringResources.BookmarkDialog_AttentionRemoveMessage
+                : _warningText;
+
+            // Literal backslash-n sequences in the text become real line breaks, so the
+            // multi-line label wraps where the text marks it.
+            _warningLabel.Text = text.Replace(@"\n", global::System.Environment.NewLine);
         }
 
         protected override void UpdateConstraint()
